Clicking one of the list's header texts rebuilds the table, but the direction it uses depends on every earlier click, not on the column. Clicking one column and then another starts the second column in the opposite direction, and the play/pause marker beside it flips too. A click from any other text block re-runs the previous key in the other direction. A remembered row that is no longer listed after the rebuild also keeps its old position, which now points at a different row. Switching to a new column should start from the first direction. Clicks from anything but the five sortable texts should do nothing. A remembered row that is gone should become "no row".

Today the header click handler decides everything from two fields. lastValue holds the embedded key of the text block that was matched. isHidden is negated on every click, whichever text was clicked. When isHidden comes out true, Preview gets imagePlay and mqlid is lastValue joined to embedded string 4327. When it comes out false, Preview gets imagePause and the suffix is 4336. The direction is therefore a global alternation across all five columns, not a property of the column the user just picked.

Here is how that plays out with isHidden starting at false. Clicking TitleText sets lastValue to key 2392, flips isHidden to true, shows imagePlay and uses suffix 4327. Clicking HeaderLabel next sets lastValue to key 2405 and flips isHidden to false. The header column then opens with imagePause and suffix 4336, the opposite of what the first click on any column gives. Clicking HeaderLabel a second time is one way to get the first direction. That is the inconsistency I want to remove.

The second weakness is the fallthrough. If the sender matches none of the five blocks, lastValue keeps the key from the previous click. isHidden still flips and the whole rebuild runs again in the other direction. Along the way Preview is made visible and moved next to the unrelated text block. If sender is not a TextBlock at all, txts is null. CommandNames.Invoke then probably fails and the catch only logs it, after Highlight has already been passed false. An unrecognised click should simply change nothing.

The fix for the direction rests on a rule that the existing fields already support. If the key resolved for this click equals lastValue, the user clicked the same column again and the alternation continues as before. If it differs, isHidden is set to false and then flipped as usual. The new column therefore always starts at true, with imagePlay and suffix 4327, which is exactly what a first-ever click from false gives. With the new lines, TitleText then HeaderLabel gives true/4327 for both. A second HeaderLabel click gives false/4336, and a third gives true/4327 again. I compare keys with Holder039.Equals, as the handler already does for columnName and tableName. I rely on no particular starting value of lastValue. If other code has set it to a key, the first click on that column just continues from the current isHidden, which is the old behaviour.

I considered a new field holding the last clicked TextBlock and comparing references. The key comparison makes that field unnecessary, though, and it matches how the handler already identifies blocks: by CommandNames, not by reference. Keeping to lastValue and isHidden also means no other part of the window sees a new piece of state. Other files may read those two fields, so their meaning stays the same. isHidden still says which of the two images and suffixes is in use, and lastValue still holds the current key.

To make the early exit possible, the five comparisons move into a small helper above the handler. It returns the matched key, or null for a null sender or an unmatched one. Inside the helper I keep the five checks as sequential assignments to one local rather than returning on the first match. If two blocks ever produced the same CommandNames value, the old code let the last matching comparison win, and the helper keeps that order. The handler resolves the key before it touches Preview or Highlight. A null result returns straight away, so Preview, Highlight, the direction and the rows all stay as they are.

The third problem is in the position remap. Before the rebuild the handler reads the ids in column 1271 of the rows at currentIndex and fallbackIndex in the tableName table. After the rebuild it scans the new columnName table and, when the two names agree, assigns i to currentIndex or fallbackIndex wherever the id matches. If no row matches, nothing is assigned and the old position survives. For example, take a row with id 7 at currentIndex 3. If no row with id 7 exists after the rebuild, currentIndex stays 3 and now points at whatever row sits there. I cannot rule out that the view built from mqlid drops rows, and the old code gives no protection if it does. ApplyRowBrush and the rest of the window already treat -1 as "no remembered row", so that is the honest result for a vanished row.

So the remap now collects into two locals that start at -1 and stores them into currentIndex and fallbackIndex after the loop, and only when columnName equals tableName. That equality is now computed once before the loop instead of per row. When the names differ, the two fields are untouched, exactly as now. When they agree, a found row yields its new position, as before: id 7 moving from 3 to 10 still sets currentIndex to 10. A missing row yields -1. Duplicate ids still resolve to the last matching row, because the local is overwritten on each match, as the field was.

I also guard each match with a check that the saved id is not -1. Under the old code, a remembered position of -1 produced a saved id of -1, and a row whose id column happened to read as -1 would have set currentIndex to that row's position. That is an accidental selection out of nothing. With the guard, a -1 position stays -1. The row id is also read once per row instead of twice.

The pre-rebuild reads repeated the same long expression twice, each wrapped in a -1 check. They become one helper that takes a table name and a position and returns -1 for position -1. The handler calls it twice with tableName, before RenderRows, so the order of reads stays the same. I placed it after the handler, next to the code that uses it.

One timing difference is deliberate. The fields used to change during the loop, so an exception part way through left one of them remapped and the other not. Now they change only after the loop completes, so a failure leaves both at their old values. ShowPage and StartBackgroundLoad still run after the fields are set. Highlight is still passed true only at the very end, and the catch still only logs. Nothing about the FormatPageNumber or GetLastPathSegment fills changes.

The comments have to follow. The block describing the fallthrough for unmatched senders and the unconditional flip of isHidden becomes false, so I rewrite it. It now says an unmatched sender returns early and a new column starts from the first direction. The remap comment keeps its 3-to-10 example and adds the -1 outcome for a missing row. The ids comment moves above the two helper calls.

A test should pin down several sequences. Clicking TitleText, HeaderLabel, then HeaderLabel gives isHidden true, true, false, with suffixes 4327, 4327, 4336. A click whose sender is none of the five blocks leaves isHidden, lastValue, currentIndex and Preview's visibility unchanged. With columnName equal to tableName, a remembered id that moves is tracked to its new position, and one that disappears turns the field into -1. With the names different, both fields keep their values through the rebuild.

@@ -20,46 +20,70 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Returns the embedded key of the sortable text block that was clicked, or null when the
+        /// sender is none of the five blocks. The checks run in order and the last match wins.
+        /// </summary>
+        private string ResolveSortKey(TextBlock txts)
+        {
+            if (txts == null)
+            {
+                return null;
+            }
+            string key = null;
+            if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(TitleText)))
+            {
+                key = EmbeddedStrings.ReadEmbeddedString(2392);
+            }
+            if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(HeaderLabel)))
+            {
+                key = EmbeddedStrings.ReadEmbeddedString(2405);
+            }
+            if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(DetailText)))
+            {
+                key = EmbeddedStrings.ReadEmbeddedString(2418);
+            }
+            if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(BodyText)))
+            {
+                key = EmbeddedStrings.ReadEmbeddedString(2427);
+            }
+            if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(DetailLabel)))
+            {
+                key = EmbeddedStrings.ReadEmbeddedString(2438);
+            }
+            return key;
+        }
+
         private void txtptimes_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
+                // Only the five sortable text blocks trigger a rebuild. Any other sender returns
+                // here and leaves Preview, Highlight, the direction and the rows as they are.
+                TextBlock txts = sender as TextBlock;
+                string sortKey = ResolveSortKey(txts);
+                if (sortKey == null)
+                {
+                    return;
+                }
                 // Preview is made visible before it is moved next to the clicked text.
                 if (Holder0592.Invoke(Preview) == Visibility.Hidden)
                 {
                     Holder033.Invoke(Preview, Visibility.Visible);
                 }
-                TextBlock txts = sender as TextBlock;
                 // Highlight is passed false during the rebuild and true only at the end. An
                 // exception jumps to the catch, which leaves it at false.
                 SingletonHolder117.Invoke(Highlight, false);
                 string mqlid = "";
-                // Each clicked TextBlock is compared with five known text blocks through
-                // CommandNames. A match sets lastValue to that block's embedded key. If none
-                // matches, lastValue keeps its value from the previous click.
-                if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(TitleText)))
-                {
-                    lastValue = EmbeddedStrings.ReadEmbeddedString(2392);
-                }
-                if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(HeaderLabel)))
-                {
-                    lastValue = EmbeddedStrings.ReadEmbeddedString(2405);
-                }
-                if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(DetailText)))
-                {
-                    lastValue = EmbeddedStrings.ReadEmbeddedString(2418);
-                }
-                if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(BodyText)))
-                {
-                    lastValue = EmbeddedStrings.ReadEmbeddedString(2427);
-                }
-                if (Holder039.Equals(CommandNames.Invoke(txts), CommandNames.Invoke(DetailLabel)))
-                {
-                    lastValue = EmbeddedStrings.ReadEmbeddedString(2438);
-                }
-                // isHidden flips on every click, whichever text was clicked. So successive clicks
-                // alternate between imagePlay and imagePause and between the two embedded suffixes
-                // joined to lastValue.
+                // Clicking the block whose key is already in lastValue alternates between
+                // imagePlay and imagePause and between the two embedded suffixes. Clicking a
+                // different block starts again from isHidden true (imagePlay and the first
+                // suffix), whatever direction the previous column was left in.
+                if (!Holder039.Equals(sortKey, lastValue))
+                {
+                    isHidden = false;
+                }
+                lastValue = sortKey;
                 isHidden = !isHidden;
                 if (isHidden)
                 {
@@ -80,19 +104,11 @@
                 ServiceHolder144.Call(Preview, SingletonHolder154.Call(ref point) + ServiceHolder046.Call(ref sW) - 2);
                 StaticHolder140.Call(Preview, Holder042.Call(ref point) + 1);
                 // -1 means no remembered row. A position that is -1 keeps its saved id at -1.
-                int ntextindex = -1;
-                int nmem = -1;
-                if (currentIndex != -1)
-                {
-                    // The ids (column 1271) of the rows at currentIndex and fallbackIndex are read
-                    // from the tableName table before the rebuild, because row positions can
-                    // change afterwards.
-                    ntextindex = Holder014.Call(Holder1142.Invoke(Holder0722.Invoke(SharedHolder104.Invoke(SharedHolder035.Invoke(SharedHolder107.Invoke(dataSet), tableName)), currentIndex), EmbeddedStrings.ReadEmbeddedString(1271)));
-                }
-                if (fallbackIndex != -1)
-                {
-                    nmem = Holder014.Call(Holder1142.Invoke(Holder0722.Invoke(SharedHolder104.Invoke(SharedHolder035.Invoke(SharedHolder107.Invoke(dataSet), tableName)), fallbackIndex), EmbeddedStrings.ReadEmbeddedString(1271)));
-                }
+                // The ids (column 1271) of the rows at currentIndex and fallbackIndex are read
+                // from the tableName table before the rebuild, because row positions can change
+                // afterwards.
+                int ntextindex = ReadRowId(tableName, currentIndex);
+                int nmem = ReadRowId(tableName, fallbackIndex);
                 RenderRows();
                 // A view over the columnName table gets mqlid. The table and the collection are
                 // passed to SharedHolder128, a new table is made from the view, and
@@ -107,21 +123,27 @@
                 // pubal is looked up again by name, so the loop counts the rows of the rebuilt
                 // table.
                 DataTable pubal = SharedHolder035.Invoke(SharedHolder107.Invoke(dataSet), columnName);
+                // Positions are remapped only when the listed table is also the tableName table.
+                // The new positions are collected first and stored after the loop, so a remembered
+                // row that is no longer listed ends at -1 instead of keeping a stale position.
+                bool remapPositions = Holder039.Equals(columnName, tableName);
+                int newCurrentIndex = -1;
+                int newFallbackIndex = -1;
                 for (int i = 0; i < RowCounter.Invoke(SharedHolder104.Invoke(pubal)); i++)
                 {
                     DataRow row = Holder0722.Invoke(SharedHolder104.Invoke(SharedHolder035.Invoke(SharedHolder107.Invoke(dataSet), columnName)), i);
-                    // Positions are remapped only when the listed table is also the tableName
-                    // table. For example, a row with id 7 that was at currentIndex 3 and now sits
-                    // at 10 sets currentIndex to 10.
-                    if (Holder039.Equals(columnName, tableName))
+                    // For example, a row with id 7 that was at currentIndex 3 and now sits at 10
+                    // sets currentIndex to 10. A saved id of -1 never matches a row.
+                    if (remapPositions)
                     {
-                        if (Holder014.Call(Holder1142.Invoke(row, EmbeddedStrings.ReadEmbeddedString(1271))) == ntextindex)
+                        int rowId = Holder014.Call(Holder1142.Invoke(row, EmbeddedStrings.ReadEmbeddedString(1271)));
+                        if (ntextindex != -1 && rowId == ntextindex)
                         {
-                            currentIndex = i;
+                            newCurrentIndex = i;
                         }
-                        if (Holder014.Call(Holder1142.Invoke(row, EmbeddedStrings.ReadEmbeddedString(1271))) == nmem)
+                        if (nmem != -1 && rowId == nmem)
                         {
-                            fallbackIndex = i;
+                            newFallbackIndex = i;
                         }
                     }
                     // Each row gets a value from FormatPageNumber with the row count and its
@@ -131,6 +153,11 @@
                     ServiceHolder060.Invoke(row, EmbeddedStrings.ReadEmbeddedString(2362), FormatPageNumber(RowCounter.Invoke(SharedHolder104.Invoke(pubal)), i + 1));
                     ServiceHolder060.Invoke(row, EmbeddedStrings.ReadEmbeddedString(2392), GetLastPathSegment(Holder0622.Invoke(Holder1142.Invoke(row, EmbeddedStrings.ReadEmbeddedString(2381))), Holder0622.Invoke(Holder1142.Invoke(row, EmbeddedStrings.ReadEmbeddedString(2466)))));
                 }
+                if (remapPositions)
+                {
+                    currentIndex = newCurrentIndex;
+                    fallbackIndex = newFallbackIndex;
+                }
                 ShowPage();
                 StartBackgroundLoad();
                 SingletonHolder117.Invoke(Highlight, true);
@@ -140,6 +167,19 @@
                 // Any failure here is only logged. Rows may then be left partly rebuilt.
                 errorLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the id (column 1271) of the row at position index in the named table. A position
+        /// of -1 means no remembered row and gives -1.
+        /// </summary>
+        private int ReadRowId(string table, int index)
+        {
+            if (index == -1)
+            {
+                return -1;
+            }
+            return Holder014.Call(Holder1142.Invoke(Holder0722.Invoke(SharedHolder104.Invoke(SharedHolder035.Invoke(SharedHolder107.Invoke(dataSet), table)), index), EmbeddedStrings.ReadEmbeddedString(1271)));
         }
 
         /// <summary>
